A looping trap stays quiet while the player is far away, but the two distances that decide this are fixed at 80 units horizontally and 35 vertically for every trap. A level with a wider view or a tall shaft cannot let one trap start earlier, and a small trap cannot be made to rest sooner. Let each trap carry its own horizontal and vertical distance, editable in the inspector, and let a value of zero or less switch off that axis. Traps that nobody adjusts must keep today's 80 and 35, and traps that do not loop must still ignore distance.

The present check sits inside the countdown callback, under the IsAutoLooping condition. It takes the absolute horizontal and vertical gap between the trap and the player and returns early when distanceX is at least 80 or distanceY is at least 35. Both numbers are literals, so every looping trap shares them, and the only way to give one trap another reach is to change the code for all of them. The other timing choices, such as DefaultCreateTime and IsAutoLooping, are public fields set per object, which makes the distance the odd one out.

The need follows from what the numbers stand for. They describe how far away a trap can be before its effects stop mattering, and that depends on the place. In a tall shaft a trap 40 units above the player may well throw something that falls into view, yet the vertical limit silences it. A small trap in a crowded area could reasonably rest at 30 units, and today it keeps spawning until the gap reaches 80.

I want two public floats, SkipDistanceX and SkipDistanceY, beside the existing settings, with initial values of 80 and 35. Two values rather than one radius, because the present rule is a box that is wider than it is tall, and a single radius could not reproduce it. The comparison stays at greater than or equal, so a gap of exactly 80 still skips the tick with the initial values. Unity keeps the field initialiser for a component whose saved data has no such field, so prefabs and scenes saved before this should load with 80 and 35.

There should also be a way to say that distance does not matter on an axis. Typing a huge number would work, but it is a guess each time and reads badly in the inspector. Zero or less is free for this meaning: with the comparison as it stands, zero would skip every tick, since an absolute gap is never below zero, and nobody needs a looping trap that never spawns. So a distance that is not positive simply drops out of the test for its axis, while the other axis still applies.

I considered turning the whole distance test off with a separate flag. It would overlap with the zero rule, and it could not free one axis while keeping the other, which is exactly what the shaft wants. I also considered clamping the new values on start, but negative already has a defined meaning, so there is nothing to correct. Reading the fields on each tick has the further benefit that a script can change them while the trap runs.

Some inputs make it concrete. Take a looping trap with the player 90 units away horizontally and 10 vertically. The present lines see 90 against 80 and return, so nothing spawns. With the initial values the new lines give the same answer. With SkipDistanceX at 120, 90 falls short of it and 10 falls short of 35, so the effect spawns; with SkipDistanceX at 0 the horizontal gap is not compared and it spawns too. If the vertical gap is 40 instead and SkipDistanceX is 0, the tick is still skipped, because 40 reaches 35.

The test is getting long enough that I would rather move it out of the callback into IsPlayerTooFar, with a tiny static method that compares one gap with one distance, so the rule for a switched-off axis is written once. When both distances are off there is nothing to measure, and IsPlayerTooFar returns before it asks PlayerManage for the player. Such a trap therefore no longer needs a player on its ticks. Every other looping trap reads PlayerTransform just as the present lines do.

Callers should notice nothing unless they set the fields. The world test adds the component to an object and assigns the prefab path, an interval of 1 and a hurt value of 20; it leaves the distances alone, so it gets 80 and 35 as before. The call to IsPlayerTooFar stays inside the IsAutoLooping condition, so a trap that does not loop still spawns at any distance. The comment in the callback quotes the literals and has to change, and the summary at the top should mention the skip.

A test should pin the initial values first: a looping trap skips at a horizontal gap of 80 and at a vertical gap of 35, and spawns just under both. Then it should raise SkipDistanceX to 120 and expect a spawn at 90, set it to 0 and expect the vertical limit still to hold, and set both to 0 and expect a spawn at any gap. A last case with IsAutoLooping off and a large gap guards the part that must not move.

@@ -4,6 +4,8 @@
  * clamps the first delay and starts TriggerSceneTrap when IsAutoLooping is set. TriggerSceneTrap
  * runs a countdown named "TriggerSceneTrap", and its first callback spawns the effect. Its second
  * callback starts another countdown of the same interval that invokes TriggerEndCallBack.
+ * While IsAutoLooping is set, the first callback spawns nothing when the player is at least
+ * SkipDistanceX away horizontally or SkipDistanceY away vertically.
  */
 using static ToolExpand;
 using UnityEngine;
@@ -17,6 +19,13 @@
     public bool IsAutoLooping = true;
 
     public float DefaultCreateTime;
+
+    // A looping trap skips a tick while the player is this many units away horizontally, or
+    // farther. Zero or less switches the horizontal limit off.
+    public float SkipDistanceX = 80;
+
+    // The same limit for the vertical distance. Zero or less switches the vertical limit off.
+    public float SkipDistanceY = 35;
 
     protected override void InitialSceneTrap()
     {
@@ -44,12 +53,10 @@
         {
             if (IsAutoLooping)
             {
-                // A looping trap skips a tick while the player is 80 or more units away
-                // horizontally or 35 or more vertically; for example, a horizontal gap of 90 skips
-                // it. A trap that is not looping spawns whatever the distance.
-                float distanceX = Mathf.Abs(transform.position.x - BaseSingleManage<PlayerManage>.Instance.PlayerTransform.position.x);
-                float distanceY = Mathf.Abs(transform.position.y - BaseSingleManage<PlayerManage>.Instance.PlayerTransform.position.y);
-                if (distanceX >= 80 || distanceY >= 35)
+                // A looping trap skips a tick while the player is too far away; for example, with
+                // a SkipDistanceX of 80 a horizontal gap of 90 skips it. A trap that is not
+                // looping spawns whatever the distance.
+                if (IsPlayerTooFar())
                 {
                     return;
                 }
@@ -75,4 +82,25 @@
             });
         }, null, null, null, DefaultCreateTime);
     }
+
+    // True when the player has reached the skip distance on at least one axis.
+    private bool IsPlayerTooFar()
+    {
+        // With both limits off there is nothing to measure, so the player is not looked up.
+        if (SkipDistanceX <= 0 && SkipDistanceY <= 0)
+        {
+            return false;
+        }
+
+        float distanceX = Mathf.Abs(transform.position.x - BaseSingleManage<PlayerManage>.Instance.PlayerTransform.position.x);
+        float distanceY = Mathf.Abs(transform.position.y - BaseSingleManage<PlayerManage>.Instance.PlayerTransform.position.y);
+        return ReachesSkipDistance(distanceX, SkipDistanceX) || ReachesSkipDistance(distanceY, SkipDistanceY);
+    }
+
+    // A gap equal to the skip distance already counts. A skip distance of zero or less is never
+    // reached.
+    private static bool ReachesSkipDistance(float distance, float skipDistance)
+    {
+        return skipDistance > 0 && distance >= skipDistance;
+    }
 }
